Dropped loot gives the player no sign that it is about to go. Its model stays steadily on screen for the whole lifetime and then vanishes together with the enemy that carried it, so a player who is on the way to it cannot tell whether there is still time.

Make loot blink during its last seconds, faster as the end comes closer. Short-lived loot should still show steadily for at least half of its life. Each loot should be able to set the length of its warning through `ExpiryWarningTime`, in seconds, three by default and zero for none. Lifetimes, and loot hidden through `Visible`, must stay as they are.

The lifetime of a dropped loot is a single countdown. While `dropped` is true, `Activity` takes `TimeManager.SecondDifference` off `timeBeforeDestroy`, and when the result reaches zero or less it calls `carrier.Destroy()`. Nothing happens between the start of that countdown and its end, so the only event the player can perceive is the disappearance itself.

The drawing side explains why. The model's visibility is set each frame to `dropped && mVisible`, and neither term depends on the remaining time. A loot with nine seconds left and one with a tenth of a second left look exactly the same. The information already exists in `timeBeforeDestroy`; it just never reaches the screen.

Blinking is the natural signal here, because `_drawable_batch.Visible` is already the one switch `Activity` drives every frame. A fade or a colour change would need transparency or tint support from the drawable batch, and I would have to check that it offers either. Toggling visibility needs nothing new from the graphics side.

I do not want to blink by flipping `mVisible`. That field carries the caller's wish to keep the model hidden, and overwriting it would lose that wish the first time the blinking shows the model again. A separate flag, `mBlinkedOff`, joins the expression as a third condition, so the model shows only when the loot is dropped, the caller allows it, and the blinking is in its shown part. With `mVisible` false the result is false whatever the blink flag says.

The warning length belongs next to `TimeBeforeDestroy` as a public field, since loots are already tuned that way. A default of three seconds means existing loots get the warning without being touched. Zero turns it off: the countdown only reaches the warning code while time is still positive, and a positive remaining time is never below a warning length of zero. The same comparison returns early before the division by the warning length, so that division cannot be by zero.

A fixed three seconds would be wrong for short lifetimes. A loot that lasts two seconds would blink from the moment it falls, which reads as a glitch rather than a warning. I therefore cap the effective length at half of `TimeBeforeDestroy`. With ten seconds of life the warning is the full three; with four seconds it is two; with two seconds it is one. The steady half is then guaranteed whatever value a loot asks for.

For the rhythm I use a small timer that runs down and flips the flag when it empties, then refills according to how much of the warning is left. The alternative is to derive the state directly from the remaining time with a modulo, but a period that shrinks while time advances makes such a formula jump between phases and can give irregular flashes. The timer keeps each phase at the length chosen when it began, give or take a frame, and it makes at most one flip per frame even when a frame is long.

The shown interval goes from 0.4 seconds at the start of the warning to 0.1 at the end, in a straight line. The hidden interval is half of the shown one, because the player still has to see where the loot lies in order to reach it. Since the timer sits at zero before the warning, the first frame inside it hides the model at once, which makes the beginning of the warning noticeable.

Take a loot with a ten second lifetime and the default warning. At five seconds left, both the present lines and the new ones show the model steadily. Just under three seconds left, the present lines still show it, while the new ones switch it off for about 0.2 seconds and then on for a little under 0.4. If a shown phase begins at 0.3 seconds left, a tenth of the warning remains, so it lasts 0.13 seconds, and a hidden phase starting at the same moment would last 0.065. The carrier is destroyed at zero in both cases.

I keep the order inside `Activity`: the model is updated first and the countdown follows. The flag computed in one frame is therefore applied in the next, a delay of a single frame that nobody can notice in a blink. In return, the frame on which the loot expires behaves as it does today. The warning is updated only in the branch where the loot survives, so no blinking state is computed after `carrier.Destroy()`.

The state also has to be cleared. `AddToManagers` and `Activate` both restore the countdown from `TimeBeforeDestroy`, and loots are poolable, so an instance that ended its previous life in a hidden phase could otherwise begin the next one hidden. Both places now go through one helper that restores the time and clears the blinking together, so the two cannot drift apart. In `AddToManagers` this still comes after `PostInitialize`, so any lifetime set there is respected.

`PowerUpLoot` has its own `Activate`, and whether it calls the base version still has to be checked. I do not want to depend on that, so the warning update also clears the blinking whenever the remaining time is at or above the warning length. If some loot restores `timeBeforeDestroy` by another route, the model returns to steady display by itself. `XPLoot` calls `base.Activity()`, so it probably gains the blink with no change of its own.

The pickup side stays apart from all this. The blinking touches only the model's visibility, not the collision circle and not the value behind `Visible`, so a loot in a hidden phase is not marked as unavailable to anything that asks. The class summary should mention the blinking, since it describes when the loot is shown and would otherwise promise a steady display until the end.

A test should pin down a few points with a controlled frame time: the model is steady above the threshold, hidden on the frame after the threshold is crossed, and shown again after the hidden interval. It should also cover the cap with a four second lifetime, a warning of zero that never blinks, a loot with `Visible` false that never appears during the warning, and a loot reused after expiring in a hidden phase that starts out shown. The moment of `carrier.Destroy()` should be compared with and without a warning, because it must not move.

@@ -13,6 +13,7 @@
     /// Loot carried by an enemy (attached to it). It is shown (unless Visible is false) once the
     /// enemy has dropped it, i.e. while the enemy is in BaseEnemy.EnemyMode.Loot, and lasts
     /// TimeBeforeDestroy seconds from Activate: then the carrier enemy is destroyed with it.
+    /// The model blinks, faster and faster, over the last ExpiryWarningTime seconds.
     /// Picking it up also ends the carrier.
     /// </summary>
     public class GenericLoot : PositionedObject, IDestroyable, IxnoVik.Performance.IPoolable
@@ -32,6 +33,23 @@
         protected float timeBeforeDestroy;
         private bool mVisible = true;
 
+        // The expiry warning never takes more than this share of the lifetime.
+        private const float MAX_WARNING_SHARE = 0.5f;
+        // Seconds the model stays shown between two blinks, when the warning starts and ends.
+        private const float SLOW_BLINK_INTERVAL = 0.4f;
+        private const float FAST_BLINK_INTERVAL = 0.1f;
+        // A hidden phase lasts this share of a shown one.
+        private const float HIDDEN_BLINK_SHARE = 0.5f;
+
+        /// <summary>
+        /// True while the expiry warning hides the model. Independent from Visible.
+        /// </summary>
+        private bool mBlinkedOff = false;
+        /// <summary>
+        /// Seconds left before the expiry warning shows or hides the model again.
+        /// </summary>
+        private float mBlinkTimer = 0f;
+
         /// <summary>
         /// Probability, from 0 to 1, that the enemy drops this loot when the player kills it.
         /// </summary>
@@ -41,6 +59,11 @@
         /// Lifetime of the dropped loot, in seconds.
         /// </summary>
         public float TimeBeforeDestroy;
+        /// <summary>
+        /// Duration of the blinking that announces the end of the dropped loot, in seconds.
+        /// Limited to half of TimeBeforeDestroy; 0 for no blinking.
+        /// </summary>
+        public float ExpiryWarningTime = 3f;
 
         public static string ContentManagerName { get; set; }
 
@@ -99,7 +122,7 @@
             SpriteManager.AddPositionedObject(this);
 
             PostInitialize();
-            timeBeforeDestroy = TimeBeforeDestroy;
+            StartLifetime();
             mVisible = true;
 
             AddToManagersBottomUp(layerToAddTo);
@@ -144,7 +167,7 @@
 
             if (_drawable_batch != null)
             {
-                _drawable_batch.Visible = dropped && mVisible;
+                _drawable_batch.Visible = dropped && mVisible && !mBlinkedOff;
                 if (dropped)
                 {
                     _drawable_batch.Position = Position;
@@ -158,7 +181,67 @@
                 {
                     carrier.Destroy();
                 }
-            }
+                else
+                {
+                    UpdateExpiryWarning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the loot its full lifetime, without any blinking left from a previous one.
+        /// </summary>
+        private void StartLifetime()
+        {
+            timeBeforeDestroy = TimeBeforeDestroy;
+            StopBlinking();
+        }
+
+        private void StopBlinking()
+        {
+            mBlinkedOff = false;
+            mBlinkTimer = 0f;
+        }
+
+        /// <summary>
+        /// Blinks once the time left is shorter than the warning. The model is hidden first, so
+        /// that the start of the warning is noticed.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            float warningTime = GetWarningTime();
+            if (timeBeforeDestroy >= warningTime)
+            {
+                StopBlinking();
+                return;
+            }
+
+            mBlinkTimer -= TimeManager.SecondDifference;
+            if (mBlinkTimer <= 0f)
+            {
+                mBlinkedOff = !mBlinkedOff;
+                mBlinkTimer = GetBlinkInterval(timeBeforeDestroy / warningTime);
+            }
+        }
+
+        /// <summary>
+        /// ExpiryWarningTime, shortened for a loot that does not last long.
+        /// </summary>
+        private float GetWarningTime()
+        {
+            float longestWarning = TimeBeforeDestroy * MAX_WARNING_SHARE;
+            return ExpiryWarningTime < longestWarning ? ExpiryWarningTime : longestWarning;
+        }
+
+        /// <summary>
+        /// Duration of the phase that starts now. remainingShare goes from 1, when the warning
+        /// starts, to 0, when the loot disappears.
+        /// </summary>
+        private float GetBlinkInterval(float remainingShare)
+        {
+            float interval = FAST_BLINK_INTERVAL +
+                (SLOW_BLINK_INTERVAL - FAST_BLINK_INTERVAL) * remainingShare;
+            return mBlinkedOff ? interval * HIDDEN_BLINK_SHARE : interval;
         }
 
         public virtual void Destroy()
@@ -187,7 +270,7 @@
         /// </summary>
         public virtual void Activate()
         {
-            timeBeforeDestroy = TimeBeforeDestroy;
+            StartLifetime();
             if (_drawable_batch != null)
             {
                 _drawable_batch.Visible = mVisible;
